When a map cell refers to a sprite id that the sprite collection does not have, the error log says "Applying default sprite 003", yet the cell ends up with no sprite at all. Ids that are not numbers also end up with none. Make such cells really show the default sprite, both for the base and the unlocked sprite, keeping the flip of an unknown numeric id. Callers should be able to choose a different default id, with 3 used when they say nothing. The log must state truthfully which sprite was applied, or that the default is missing too.

The unknown-id branch of GetBaseSprite contradicts itself. It sets sprite to null and on the next line logs "unknown sprite : " plus the raw id plus ". Applying default sprite 003". Nothing in that branch looks up id 3, so whoever reads the log is told about a repair that never takes place. The cell keeps a null sprite, and a designer hunting for it on the map probably finds a hole instead of a recognisable placeholder.

The neighbouring branch, for text that int.TryParse rejects, has the same outcome with a more honest message. It logs "could not read sprite name as a number: " and the raw text, and sprite keeps the null it started with. To a map author the two mistakes are the same kind of typo, so I want both to end in the same placeholder. Treating only one of them would leave a difference that is hard to explain.

Take "-999" with a collection that holds id 3 but not id 999. Today result is -999, the lookup for 999 fails, and the method returns a null sprite with the flip set to true, while the log claims sprite 003. With the new lines the same input returns the sprite stored under 3, still flipped, and the log text is identical, only now it is correct. Take "0a1" next: today it gives null and not flipped, because a failed parse leaves result at 0. Afterwards it gives sprite 3, not flipped, and its message gains ". Applying default sprite 003" before the location suffix.

Keeping the flip for an unknown numeric id is deliberate. The return statement already derives it from result < 0, and a minus in the code is a real statement by the map author even when the id is wrong. Dropping it would change a value that callers receive today for no benefit. An unreadable id has no trustworthy sign, so it stays unflipped.

The simplest repair would be to correct the message so that it no longer mentions a default. That would make the log truthful but would discard the behaviour the text plainly intends. The opposite shortcut, indexing the collection with 3 directly, would throw a KeyNotFoundException when a collection lacks that id, turning a logged mistake into a failed map load. I therefore use TryGetValue and keep null as the last resort, with a message that says the default is unknown as well and that no sprite is applied.

Not every sprite collection has to keep its placeholder under 3, so the id becomes an optional last constructor parameter. CBMapController constructs the definition with the collection, the raw text, the column and the row, and that call still compiles and gets 3. The value has to be stored before any sprite is read, so I assign it as the first statement in the constructor. The constant behind the parameter is public, which lets a caller refer to the usual id without repeating the number.

Both failure branches need the same lookup and the same two possible endings, so I put them in one helper, GetDefaultSprite, which takes the description of the problem and adds what was done about it. That keeps the claim and the action in one place, which is precisely what has drifted apart here. The id is formatted with as many digits as SPRITE_ID_LENGTH, so 3 prints as 003 and the existing unknown-sprite text survives unchanged for the usual default.

There is a visible consequence for callers: CBMapController hands BaseSprite and UnlockedSprite on to the tile component, which will now receive a real sprite where it used to receive null. If something deliberately uses an unknown id to mean an empty tile, it will start showing the placeholder. That seems unlikely, since such a cell already produces an error, but it is worth checking the tile code and the maps for it. Codes shorter than three characters are a different matter: the header describes them as leaving every property at its default, and they keep doing so.

Two comments stop being true and have to follow. The one above the parse says the sprite stays null on failure, and the header gives short codes as the only special case without any word about a fallback. Both should describe the default sprite, including the case where it is missing itself.

A test should build a small collection with ids 1 and 3 and check that "999" yields the sprite under 3 unflipped, that "-999" yields it flipped, and that "0a1" yields it unflipped. Passing 1 as the default should yield the sprite under 1 for the same inputs. A collection without the default id should still give null without throwing, and a known id such as "001" should be unaffected by whichever default is chosen. The same checks belong on the unlocked sprite, and the expected error texts should be pinned in each case.

@@ -3,8 +3,10 @@
  * string from left to right using _readCharCount, a cursor that GetBaseSprite and GetLevel each
  * advance by the length of the piece they read. The pieces are a base sprite id, then a two-digit
  * unlock level, then the unlocked sprite id. Sprite ids are looked up by absolute value, and a
- * leading minus marks the sprite as flipped. Codes shorter than three characters leave every
- * property at its default.
+ * leading minus marks the sprite as flipped. An id that is unknown or not a number is logged and
+ * replaced by the default sprite, whose id the caller may choose; the sprite is null only if the
+ * default sprite is missing as well. Codes shorter than three characters leave every property at
+ * its default and get no default sprite.
  */
 using Core.CityBuilder;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private const int SPRITE_ID_LENGTH = 3;
         private const int LEVEL_LENGTH = 2;
         /// <summary>
+        /// Id of the sprite shown in place of an unreadable or unknown one, unless the caller
+        /// chooses another.
+        /// </summary>
+        public const int DEFAULT_SPRITE_ID = 3;
+
+        private readonly int _defaultSpriteId;
+        /// <summary>
         /// Read cursor into the space-stripped code; it starts at 0 and only moves forward, so the
         /// three reads must happen in this order.
         /// </summary>
@@ -51,8 +60,13 @@
         public int Column { get; private set; }
         public Vector3 Position { get => new Vector2(Column, Row); }
 
-        public CBRawElementDefinition(Dictionary<int, Sprite> spriteCollection, string rawElement, int column, int row)
+        /// <param name="defaultSpriteId">
+        /// Id, within spriteCollection, of the sprite that replaces an unreadable or unknown one.
+        /// </param>
+        public CBRawElementDefinition(Dictionary<int, Sprite> spriteCollection, string rawElement, int column, int row, int defaultSpriteId = DEFAULT_SPRITE_ID)
         {
+            // Must be set before the first sprite is read.
+            _defaultSpriteId = defaultSpriteId;
             Row = row;
             Column = column;
             // Row and column are shown 1-based in log messages; for example, row 0, column 4 gives
@@ -97,9 +111,10 @@
             _readCharCount += rawElement.Length;
             Sprite sprite = null;
             int result;
-            // On a parse failure, result is 0, so the sprite stays null and is reported as not
-            // flipped; because the lookup uses the absolute value, "-003" and "003" map to the
-            // same sprite.
+            // On a parse failure, result is 0, so the default sprite is reported as not flipped.
+            // An unknown id keeps its own sign: "-999" gives the default sprite, flipped.
+            // Because the lookup uses the absolute value, "-003" and "003" map to the same
+            // sprite.
             if (int.TryParse(rawElement, out result))
             {
                 int id = Mathf.Abs(result);
@@ -109,14 +124,30 @@
                 }
                 else
                 {
-                    sprite = null;
-                    Debug.LogError("unknown sprite : " + rawElement + ". Applying default sprite 003" + _errorLogSuffix);
+                    sprite = GetDefaultSprite(spriteCollection, "unknown sprite : " + rawElement);
                 }                
             }
             else
-                Debug.LogError("could not read sprite name as a number: " + rawElement + _errorLogSuffix);
+                sprite = GetDefaultSprite(spriteCollection, "could not read sprite name as a number: " + rawElement);
 
             return (sprite,result<0);
+        }
+
+        /// <summary>
+        /// Logs the given problem together with what is done about it, and returns the default
+        /// sprite, or null if the collection does not hold that one either.
+        /// </summary>
+        private Sprite GetDefaultSprite(Dictionary<int, Sprite> spriteCollection, string problem)
+        {
+            // Padded like the ids in the map codes; for example, 3 is shown as "003".
+            string defaultSpriteName = _defaultSpriteId.ToString("D" + SPRITE_ID_LENGTH);
+            Sprite defaultSprite;
+            if (spriteCollection.TryGetValue(_defaultSpriteId, out defaultSprite))
+                Debug.LogError(problem + ". Applying default sprite " + defaultSpriteName + _errorLogSuffix);
+            else
+                Debug.LogError(problem + ". Default sprite " + defaultSpriteName + " is unknown too, no sprite applied" + _errorLogSuffix);
+
+            return defaultSprite;
         }
 
         private int GetLevel(string rawLevel)
